Importing an analyzer's exported history is all or nothing: every data history record and every selected protocol in the file is taken, however old. Someone who only wants one month, or nothing older than a given day, cannot say so. Let a caller optionally give a first day, a last day or both, counted inclusively in the time zone chosen for the import. A protocol is kept or left out whole, by its own timestamp. Undated records must not vanish silently. A range that ends before it starts should be logged and refused. Imports without a range must behave as today.

Import takes the files, a time zone and the selected data types, and nothing else that could narrow the run. In FillDataHistory everything that GetRecords returns goes straight into data.Records. In FillCalibrationHistory everything left in protocolRecords goes straight into data.ProtocolRecords. No point between the file and those two lists asks when a record was made, so age can never be a reason to leave something out.

That matters because these are history files, so an export probably reaches well beyond the period someone cares about. The data types choose what kind of record comes in, but not which period. A user who wants March has to take everything else in the file along with it, and would have to clean up afterwards.

I want the range to belong to one call, so I add an overload of Import with two extra arguments, fromDate and toDate, both nullable. The existing three-argument override hands over to it with null for both. Settable properties would also work, but a forgotten value would then leak into the next import on the same instance. With the overload, each call to Import writes both limits again, and the old signature always clears them.

The two new parameters are required, not optional. C# leaves overrides out of the candidates when a method is called on the derived type, so an overload with default values would quietly capture three-argument calls there. With five required parameters, such a call can only bind to the existing method. ImportServiceFactory creates the service with a plain parameterless constructor, so the constructor has to stay as it is. A caller that only holds the base type will need the concrete type to pass a range, and that wiring is a separate step.

The limits are calendar days, not instants. People choose days, and a last day of 31 March should include everything that happened on it. So Import keeps only the Date part of each argument: a fromDate of 2024-03-01 14:15 acts as 2024-03-01. When a record is checked, its timestamp is converted to the import's time zone, and the day it falls on there is compared with the limits, both ends included.

Comparing days also avoids building midnight boundaries as instants. In zones that change their clocks around midnight, that midnight can be missing or occur twice, and a boundary built from it needs a rule for each case. Converting the timestamp has no such trouble, because an instant always maps to exactly one local time.

Take a data history record stamped 2024-03-01 02:30 at offset zero, imported in a zone five hours behind. Under the present lines it goes into data.Records whatever the user wanted. With fromDate set to 2024-03-01, the new lines convert it to 2024-02-29 21:30, see that 29 February is before 1 March, and leave it out. With fromDate set to 2024-02-29 it stays.

At the other end, take toDate 2024-03-31 and two records whose local times are 2024-03-31 23:59:30 and 2024-04-01 00:00:00. Both are stored in the list today. Under the new lines the first is kept, since its day equals the limit, and the second is dropped. Comparing the raw timestamp with a toDate at midnight would lose nearly all of the last day, which is the classic mistake here.

I filter while the history objects are being filled, not later when entities are built. Whatever reads data.Records or data.ProtocolRecords afterwards then works with the kept records only, and a deliberately skipped record should not look like one that failed to arrive. Skipped records are never stored either. Since only records not already stored for the analyzer are converted, a later import of the same file with a wider range can still bring them in.

For calibration files the date check sits at the final AddRange, after the loop that ends by clearing each record's DataRows. Checking before the loop would save parsing work on protocols that are then thrown away, but it would assume that the timestamp is already in place at that point. Filtering at the end needs no such assumption. The price is that a damaged protocol outside the range can still fail the file, which is how it behaves now. The check looks only at the protocol's own TimeStamp, so a run that passes midnight is never split.

A record without a timestamp cannot be placed in any range. Dropping it would hide a damaged row exactly when someone has asked for a subset, so IsInDateRange lets it through. Later steps probably insist on a timestamp and fail the file, and I want that to remain the visible outcome. An undated record therefore gets the same treatment with a range as without one.

A range such as 2024-04-01 to 2024-03-01 can match nothing, and running it would end as an import that did no work without saying why. Import already answers a batch it cannot accept by logging and returning false, so I do the same here, before any file is looked at. Equal days are a valid one-day range, and an open end never triggers the refusal, because a comparison with a null limit is false. The files carry no individual result in that case, so a screen that offers the range should check the return value.

When no range is given, SelectInDateRange returns the sequence it was handed, unenumerated and unfiltered, so ordinary imports keep the same records in the same order and write no new log lines. When there is one, ImportResultFile logs the range, and the filter logs how many records it kept out of how many, which explains a short import afterwards. A file with nothing in the range hands on an empty list. That should end like a file whose protocols are all of unselected types, but the resulting import action still has to be checked.

Tests should pin down both inclusive ends, the conversion across a day boundary, each limit on its own, a time of day in the arguments being ignored, and the refusal of a reversed range. One should import with a range and then use the three-argument Import on the same instance, expecting all records. Another should cover an undated record with a range set. I pass timestamps as nullable DateTimeOffset. The record types probably carry an offset already, which is worth confirming, since a plain DateTime would be read in the machine's own zone.

@@ -5,8 +5,10 @@
  * ImportResultFile. For each file, CreateImportContainer decrypts the rows with the shared
  * BlowFish2 instance and parses them into a data history or a calibration history. The matching
  * Save method then converts only the records not already stored for that analyzer into entities
- * and hands them to ProtocolDataService. Import sets _timeZone, which the parsing steps read, so
- * ImportResultFile relies on Import having run first.
+ * and hands them to ProtocolDataService. Import can be given a first and a last day; the parsing
+ * steps then leave out every record dated outside them, so those are never converted or saved.
+ * Import sets _timeZone and the two days, which the parsing steps read, so ImportResultFile relies
+ * on Import having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         private BlowFish2 _blowFish = new BlowFish2();
 
+        /// <summary>
+        /// First calendar day to import, in the time zone of the import, or null for no lower
+        /// limit. Every call to Import sets it again.
+        /// </summary>
+        private DateTime? _fromDate;
+
+        /// <summary>
+        /// Last calendar day to import, in the time zone of the import, or null for no upper
+        /// limit. The whole day is included.
+        /// </summary>
+        private DateTime? _toDate;
+
         #endregion
 
         #region Constructors
@@ -54,9 +68,35 @@
 
         public override bool Import(List<ImportFile> importFiles, TimeZoneInfo timeZone, ImportDataType selectedDataTypes)
         {
+            // No date limits, which also clears those of an earlier call on this instance.
+            return Import(importFiles, timeZone, selectedDataTypes, null, null);
+        }
+
+        /// <summary>
+        /// Imports only the data history records and protocols dated from fromDate to toDate. Both
+        /// are calendar days in the given time zone, both are included, and any time of day in them
+        /// is ignored. Null leaves that end of the range open.
+        /// </summary>
+        /// <returns>
+        /// False if the range ends before it starts, otherwise the same result as an import without
+        /// a range.
+        /// </returns>
+        public bool Import(List<ImportFile> importFiles, TimeZoneInfo timeZone, ImportDataType selectedDataTypes, DateTime? fromDate, DateTime? toDate)
+        {
             // Read later by FillDataHistory, FillCalibrationHistory and FHRLParser to rebuild
-            // timestamps in this zone.
+            // timestamps in this zone, and by IsInDateRange to find the day of a record.
             _timeZone = timeZone;
+
+            _fromDate = fromDate?.Date;
+            _toDate = toDate?.Date;
+
+            // A reversed range can match nothing, so it is refused before any file is looked at.
+            // The comparison is false when either end is open.
+            if (_fromDate > _toDate)
+            {
+                Log.Error("Invalid date range, the last day is before the first: " + DescribeDateRange());
+                return false;
+            }
 
             var filesToImport = importFiles.Where(x => x.AnalyzerType == AnalyzerType.FHRL || x.AnalyzerType == AnalyzerType.FHRLe).ToList();
             var skippedFiles = importFiles.Except(filesToImport);
@@ -106,6 +146,8 @@
                 _progress?.StartFileImport(importFile, numSteps);
 
                 Log.Info(string.Format("Importing {0} results from: {1} | DataType: {2}", importFile.AnalyzerType, importFile.FilePath, selectedDataTypes));
+                if (HasDateRange)
+                    Log.Info("Only records in this date range are imported: " + DescribeDateRange());
 
                 _progress?.StartStep(string.Format(DsResources.Progress_LoadingDeviceData, "500RL"));
                 //Create container for all history data and analyzer settings and profiles from the exported file
@@ -177,8 +219,8 @@
                             FillDataHistory(container.DataHistory, rows, importFile.AnalyzerType);
                         break;
                     case ImportSourceType.FHRL_Calibration_History:
-                        // Calibration files are always parsed here; filtering by protocol type
-                        // happens inside FillCalibrationHistory.
+                        // Calibration files are always parsed here; filtering by protocol type and
+                        // by date happens inside FillCalibrationHistory.
                         FillCalibrationHistory(container.CalHistory, rows, selectedDataTypes);
                         break;
                     default:
@@ -215,7 +257,10 @@
             // Row 8 holds the column names the record maps by; every row after it is a
             // measurement record.
             var splitRows = rows.Skip(8); //Data Rows (actual historic data readings)
-            data.Records.AddRange(ImportUtilities.GetRecords<FHRLDataHistoryRecord>(splitRows, _timeZone, true, hasHeader: true));
+            var records = ImportUtilities.GetRecords<FHRLDataHistoryRecord>(splitRows, _timeZone, true, hasHeader: true);
+            // Records outside the date range stop here, so the later steps only ever see the ones
+            // that were asked for.
+            data.Records.AddRange(SelectInDateRange(records, x => x.TimeStamp));
             // Any analyzer type other than FHRL is labelled 500RLe.
             string analzyerStr = analyzerType == AnalyzerType.FHRL ? "500RL" : "500RLe";
             // Every record gets the same sample name, e.g. "500RL Sample" for FHRL files.
@@ -254,7 +299,66 @@
 
                 record.DataRows.Clear(); //We don't need to store this for CalHistory as it has already stored in the VialRecords List
             }
-            data.ProtocolRecords.AddRange(protocolRecords);
+            // A protocol is kept or left out as a whole, by its own timestamp. The timestamps of
+            // its vials and samples are not looked at.
+            data.ProtocolRecords.AddRange(SelectInDateRange(protocolRecords, x => x.TimeStamp));
+        }
+
+        /// <summary>
+        /// True when the running import has a first day, a last day or both.
+        /// </summary>
+        private bool HasDateRange
+        {
+            get { return _fromDate != null || _toDate != null; }
+        }
+
+        /// <summary>
+        /// Returns the records dated inside the range of the running import, in their given order.
+        /// Without a range the records are handed back untouched.
+        /// </summary>
+        private IEnumerable<TRecord> SelectInDateRange<TRecord>(IEnumerable<TRecord> records, Func<TRecord, DateTimeOffset?> getTimeStamp)
+        {
+            if (!HasDateRange)
+                return records;
+
+            var allRecords = records.ToList();
+            var keptRecords = allRecords.Where(x => IsInDateRange(getTimeStamp(x))).ToList();
+
+            Log.Info(string.Format("Kept {0} of {1} records for date range: {2}", keptRecords.Count, allRecords.Count, DescribeDateRange()));
+            return keptRecords;
+        }
+
+        /// <summary>
+        /// Compares the calendar day of the timestamp, in the time zone of the import, with the
+        /// first and last day. Both days belong to the range.
+        /// </summary>
+        private bool IsInDateRange(DateTimeOffset? timeStamp)
+        {
+            // A record without a timestamp cannot be placed. It is kept, so that a range does not
+            // hide a damaged record that an import without a range would run into.
+            if (timeStamp == null)
+                return true;
+
+            var day = TimeZoneInfo.ConvertTime(timeStamp.Value, _timeZone).Date;
+
+            if (_fromDate != null && day < _fromDate.Value)
+                return false;
+
+            return _toDate == null || day <= _toDate.Value;
+        }
+
+        /// <summary>
+        /// Text of the date range for the log. Only meaningful when HasDateRange is true.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            if (_fromDate == null)
+                return string.Format("up to {0:yyyy-MM-dd}", _toDate);
+
+            if (_toDate == null)
+                return string.Format("from {0:yyyy-MM-dd}", _fromDate);
+
+            return string.Format("from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", _fromDate, _toDate);
         }
 
 
